The sub-menu panel can only be opened or closed by tapping it, and nothing tells other scripts when it has finished opening or closing. The partner hand-off is also fragile. If this panel is opened while its partner is still closing, the partner still counts as open, so it gets a second overlapping close run. That run leaves it hidden but flagged as open, and the next tap on it does nothing visible. Other code should be able to ask for open or closed at any time, including mid-animation, and be told when each animation ends.

Today the only way into the animation is the tap handler. It starts the `Scale` coroutine when the `TapGesture` reaches `Recognized`. `Scale` disables the object's `Collider2D` for the whole run, so another tap on the same object cannot start an overlapping run. `retractVisible` flips only after the run and one extra frame have passed. The flag therefore means "the last run that finished was an opening". It does not mean "the panel is opening now".

The partner hand-off bypasses that protection. When opening, `Scale` checks `checkPartner.retractVisible` and starts `checkPartner.Scale()` directly, without going through the partner's collider. The partner's flag is still true for the whole of its own closing run. So if the user taps the partner closed and then taps this panel within that run, a second close run starts on the partner.

With the default `totalAnimTime` of 0.15 and three children, the close run takes about 0.15 s of child staggering plus 0.3 s of `BackIn` shrink. That leaves a wide window. Both runs end by flipping `retractVisible`, so the flag goes true, false, true. The partner sits at zero scale while believing it is open. Its next tap takes the closing branch on a panel that is already hidden, and the user needs a second tap to see it open.

The partner's coroutine also runs on this object's coroutine runner rather than the partner's own. If this object were stopped or deactivated, the partner's run would probably be cut short.

The second gap is that `Scale` is private and tap-only. Sub-menus are built from code with `Add<OnReleaseScale>(go)`. A settings screen that wants to close its sub-menus when it leaves, or open one on entry, has no way to do so. It also cannot find out when a panel has settled.

The fix I want is to separate what is asked for from what is shown. A new `wantOpen` field holds the requested state. An `animating` field is true from the first line of `Scale` until the flag flips. Public `Open()`, `Close()` and `Toggle()` only set `wantOpen` and then call one private request routine. That routine starts `Scale` only when the component has started, no run is in flight, and `retractVisible` differs from `wantOpen`. At the end of `Scale`, after the flip, the same routine is called again. A request that arrived mid-run is therefore carried out as a fresh run once the current one ends. The tap handler becomes a call to `Toggle()`. A tap can only land while the collider is on, so no run is active and `wantOpen` matches `retractVisible`. Toggling `wantOpen` is then exactly the old "start a run" behaviour.

I considered making the animation reversible mid-flight by stopping coroutines and scaling back from the current size. That depends on how `Auto.ScaleTo` behaves when stopped, which I would still have to check. It would also need rewriting both branches of `Scale`. Queuing the request keeps the existing animation code and its timing comments true. The collider guard stays as the way taps are throttled.

For the partner, opening now calls `checkPartner.Close()` instead of checking its flag and starting its coroutine. The call runs the partner's own request routine on the partner's own object. If the partner is idle and open, it starts its close run exactly as before, still not awaited, so both animate together. If the partner is already closing, its `wantOpen` is already false and nothing extra starts, which removes the double flip. If the partner is still opening, it now closes right after its opening ends. Previously it was left open beside this one, because its flag was still false. That is a behaviour change, but it matches what the partner relation is for. If the partner is idle and closed, `Close()` does nothing, as the old condition did.

Mutual partners cannot ping-pong. Opening A asks B to close. B's close run never touches A. A later tap on B sets B's `wantOpen` to true and asks A to close. Each request only ever moves toward the last requested state.

Order matters at start-up. `Start` zeroes `toScale` and every child's parent and disables the child gestures. A request made before that, for example by the code that builds the sub-menu right after adding the component, must not start a run that `Start` then stomps on. So the request routine checks a `started` flag, which `Start` sets after subscribing the gesture handlers. `Start` then replays whatever was requested. With nothing requested, `wantOpen` is false and the replay does nothing, so the default start-up is unchanged.

For notification I add `Opened` and `Closed` events, raised after `retractVisible` flips and `animating` clears. A handler can call `Open` or `Close` itself; because `animating` is already false, that request starts its own run. The trailing request call re-checks `animating`, so no second run starts beside it. I also expose `IsOpen` and `IsAnimating` as read-only properties. `IsOpen` returns `retractVisible`, so it keeps the existing meaning: the last finished run was an opening. The children's last growth may still be running for a few hundredths of a second after `Opened` fires, because the flip waits only one frame after it starts. The doc comments have to word this carefully. The file header also has to change, since it says an already-open partner is told to close, and that is no longer the exact rule.

Two worked examples make the difference concrete. First, partner B is closing, with `retractVisible` true and a run in flight, and the user taps A. Before, A starts a second `Scale` on B and B ends hidden with `retractVisible` true. After, A calls `B.Close()`, which finds `animating` true and changes nothing. B ends hidden with `retractVisible` false, and one tap reopens it. Second, code calls `Close()` on A while A is opening. Before, there was no such call. After, `wantOpen` becomes false, the opening finishes, `retractVisible` becomes true, `Opened` fires, and the trailing request starts a close run that ends with `Closed`.

Tests should pin down several things. A `Close()` during an opening produces `Opened` then `Closed` and ends hidden. Two `Close()` calls on a closing partner leave it hidden with `IsOpen` false. `Open()` before `Start` opens the panel once after start-up. A plain tap sequence still alternates open and closed with one run per tap. Deactivating the object mid-run still leaves `animating` stuck, as the collider already is today; I am leaving that alone.

@@ -2,8 +2,9 @@
  * Toggles a panel (toScale) and a row of child items between hidden at zero scale and shown at
  * full scale each time this object's tap gesture is recognized, and swaps in overSprite while the
  * object is pressed. The retractVisible flag records which way the next toggle goes and flips only
- * once an animation finishes. When opening, a partner that is already open is told to close at the
- * same time.
+ * once an animation finishes. Other scripts can ask for the open or closed state at any time; a
+ * request made while an animation runs is carried out once it ends. When opening, the partner is
+ * asked to close at the same time, on its own object.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,35 @@
     float totalAnimTime = 0.15f;
 
     bool retractVisible;
+
+    // The state last asked for; runs of Scale keep starting until retractVisible matches it.
+    bool wantOpen;
+    bool animating;
+    bool started;
+
+    /// <summary>
+    /// Raised when an opening run ends and the panel counts as open.
+    /// </summary>
+    public event EventHandler Opened;
+
+    /// <summary>
+    /// Raised when a closing run ends and the panel counts as closed.
+    /// </summary>
+    public event EventHandler Closed;
+
+    /// <summary>
+    /// True once an opening run has ended, until a closing run ends.
+    /// </summary>
+    public bool IsOpen {
+        get { return retractVisible; }
+    }
+
+    /// <summary>
+    /// True while an opening or closing run is in progress.
+    /// </summary>
+    public bool IsAnimating {
+        get { return animating; }
+    }
 
     void Start () {
         // Kept so a release can restore the sprite that was showing before a press.
@@ -49,6 +79,9 @@
         GetComponent<ReleaseGesture> ().Released += HandleReleased;
 
         GetComponent<TapGesture> ().StateChanged += TapHandleStateChanged;
+        started = true;
+        // A request made before Start is carried out now that everything is in its hidden state.
+        Request(wantOpen);
     }
 
     void HandleReleased(object sender, EventArgs e) {
@@ -65,6 +98,34 @@
 
     void TapHandleStateChanged(object sender, GestureStateChangeEventArgs e) {
         if (e.State == Gesture.GestureState.Recognized) {
+            Toggle();
+        }
+    }
+
+    /// <summary>
+    /// Asks the panel to open; while a run is in progress it opens once that run ends.
+    /// </summary>
+    public void Open() {
+        Request(true);
+    }
+
+    /// <summary>
+    /// Asks the panel to close; while a run is in progress it closes once that run ends.
+    /// </summary>
+    public void Close() {
+        Request(false);
+    }
+
+    /// <summary>
+    /// Asks for the opposite of the state last asked for.
+    /// </summary>
+    public void Toggle() {
+        Request(!wantOpen);
+    }
+
+    private void Request(bool open) {
+        wantOpen = open;
+        if (started && !animating && retractVisible != wantOpen) {
             StartCoroutine(Scale());
         }
     }
@@ -94,13 +155,16 @@
     }
 
     IEnumerator Scale() {
+        animating = true;
         // Turning the collider off for the whole animation keeps further taps from starting an
         // overlapping Scale run.
         GetComponent<Collider2D>().enabled = false;
         if (!retractVisible) {
-            if (checkPartner && checkPartner.retractVisible) {
-                // Not yielded, so the partner closes while this panel opens.
-                StartCoroutine(checkPartner.Scale());
+            if (checkPartner) {
+                // Not waited on, so the partner closes on its own object while this panel opens. A
+                // partner that is already closing gets no second run, and one still opening closes
+                // right after.
+                checkPartner.Close();
             }
             yield return StartCoroutine(Auto.ScaleTo(toScale, Vector3.one, totalAnimTime * 2f, EaseType.BackOut));
             for (int i = 0; i < childrenReleases.Length; ++i) {
@@ -128,7 +192,15 @@
         yield return null;
         GetComponent<Collider2D>().enabled = true;
         retractVisible = !retractVisible;
-
+        animating = false;
+
+        EventHandler handler = retractVisible ? Opened : Closed;
+        if (handler != null) {
+            handler(this, EventArgs.Empty);
+        }
+        // A request that arrived during this run, and was not already acted on by a handler, starts
+        // a fresh run.
+        Request(wantOpen);
     }
 
     /// <summary>
